A record read with schema 2 comes back with OriginalIdentifier unset, while a schema 273 record always has it equal to Identifier. Code that works from OriginalIdentifier therefore has to know which schema a record came from, and the returned object does not obviously say so. Let whoever creates the serialiser choose to have OriginalIdentifier filled from Identifier for schema 2 records as well. This must be opt-in: a serialiser created without arguments, as today, must keep returning the same results for both schemas, and the bytes consumed from the stream must not change in either mode.

The serialiser decodes two schemas, 273 and 2, and the two branches read the same things in the same order: an identifier through DeserializeCid, two 32-bit words that DWordsToQWord joins into Type, and a 32-bit Location. The only difference in what they produce is that the 273 branch assigns Identifier to OriginalIdentifier straight after reading it, and the schema 2 branch does not. The comment above the 273 case says as much, so the difference is known and deliberate, not an oversight I should silently correct.

It is still awkward for a consumer. OriginalIdentifier is not read from the stream in either branch; for 273 it is purely a copy. So when it is unset on a schema 2 record, nothing was lost from the data, the reader simply did not make the copy. Anyone who wants to treat both kinds of record alike has to test for the unset value and fall back to Identifier, and that fallback would be repeated wherever the records are used.

The simplest answer would be to make the copy unconditionally in the schema 2 branch. I don't want that. An unset OriginalIdentifier may be how some code tells the older record shape apart, and a change there would alter results for everyone without their asking. The choice has to belong to whoever sets up the serialiser, and it has to be off unless requested.

I put the choice in the constructor and not on the Deserialise method. The class implements an interface declared elsewhere, and an extra method parameter would either need that interface to grow or be reachable only through the concrete type. A constructor argument leaves the reading methods with the signatures they have, so code holding the interface benefits without knowing about the option. It is also the right granularity: whether the original identifier is wanted is a property of the consumer, not of a single record.

SerialiserFactory creates this class with new IdObjectSerialiser(), so that form must keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes false, in preference to one constructor with a default value. Both would satisfy that call, but a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. Turning the option on for the whole program is then a separate decision to take in the factory.

With the option in place, both branches do the same work and differ only in one yes or no: 273 always copies, schema 2 copies when asked. I would rather state that once than keep two nearly identical bodies and put a condition in one of them. A private ReadFields takes the reader, the record and that answer, so the 273 case passes true and the schema 2 case passes the stored setting. The note about the low word coming before the high word moves along with the reads it explains, and now covers both schemas.

Take a schema 2 record with some identifier X, type words 5 and 0, and location 0x00030001. Under the present lines Identifier is X, Type is DWordsToQWord(5, 0), Location is 0x00030001, and OriginalIdentifier keeps whatever a fresh IdObject holds. With the parameterless constructor the new lines give exactly that again. With true passed to the constructor, the only difference is that OriginalIdentifier is X. The same body under schema 273 gives OriginalIdentifier X today, and it still does whichever constructor is used, because that case never consults the setting.

The stream position matters more than anything else here, since an extra or missing read would corrupt every record that follows. The copy touches no bytes, and the reads stay in the order identifier, first word, second word, location. A stream that ends partway through a record therefore fails at the same read as before. The schemas that throw today are untouched by the option; it widens what is filled in, not what is accepted.

One detail to be aware of is that the copy is a plain assignment, just as the 273 branch does it now. If the value returned by DeserializeCid is a reference type, Identifier and OriginalIdentifier share one instance. That is already true for 273, so schema 2 with the option on behaves consistently with it, and I see no reason to clone in one case only. The two comments that describe schema 2 as leaving the property unset, or that summarise what a decoded record holds, need to mention the option so they stay truthful.

Tests should pin four combinations: schema 273 and schema 2, each with the option off and on, checking OriginalIdentifier every time and Identifier, Type and Location alongside it. Using different values for the two type words would catch a swapped order. Each case should also check that the reader stands at the end of the record afterwards, or read a second record behind the first. Lists probably go through the same single-record method, so one list holding both schemas with the option on is a worthwhile check that they pick the setting up too.

@@ -2,7 +2,8 @@
  * Reads IdObject records, alone or as a schema-tagged list, from the Star stream. Each record
  * starts with a 32-bit schema. Only schemas 273 and 2 are decoded; the rest throw
  * NotImplementedException or NotSupportedException. A decoded record holds an identifier, a type
- * built from two 32-bit words, and a location whose upper 16 bits become AppId.
+ * built from two 32-bit words, and a location whose upper 16 bits become AppId. Schema 273 always
+ * sets OriginalIdentifier as well; schema 2 does so only when the serialiser is created to do it.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Common;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Utils;
@@ -27,6 +28,21 @@
 
     private const ushort IdObjectSchema4 = 274;
 
+    private readonly bool _fillOriginalIdentifier;
+
+    // Leaves OriginalIdentifier unset on schema 2 records.
+    public IdObjectSerialiser()
+        : this(false)
+    {
+    }
+
+    // With fillOriginalIdentifier set, schema 2 records get OriginalIdentifier copied from
+    // Identifier, as schema 273 records always do. The bytes read are the same either way.
+    public IdObjectSerialiser(bool fillOriginalIdentifier)
+    {
+        _fillOriginalIdentifier = fillOriginalIdentifier;
+    }
+
     public IdObject Deserialise(StarBinaryReader reader)
     {
         // The schema is 32 bits wide here and is matched against both the holder constants (1, 2)
@@ -39,20 +55,11 @@
             case IdObjectSchema1:
             case IdObjectSchema2:
                 throw new NotImplementedException($"Handling of type {"IdObject"} schema {schema} is not implemented.");
-            // Schema 273 also copies Identifier into OriginalIdentifier; schema 2 below leaves
-            // OriginalIdentifier unset.
+            // Schema 273 always copies Identifier into OriginalIdentifier; schema 2 below leaves
+            // OriginalIdentifier unset unless the serialiser was created to fill it.
             case IdObjectSchema3:
             {
-                idObject.Identifier = reader.DeserializeCid();
-                idObject.OriginalIdentifier = idObject.Identifier;
-
-                var dwordLow = reader.ReadUInt32();
-                var dwordHigh = reader.ReadUInt32();
-                // The low word is read before the high word, and both are passed in that order to
-                // DWordsToQWord.
-                idObject.Type = TDataTypeUtilsH.DWordsToQWord(dwordLow, dwordHigh);
-
-                idObject.Location = reader.ReadUInt32();
+                ReadFields(reader, idObject, true);
 
                 break;
             }
@@ -61,13 +68,7 @@
                 throw new NotImplementedException($"Handling of type {"IdObject"} schema {schema} is not implemented.");
             case IdobjectholderSchema2:
             {
-                idObject.Identifier = reader.DeserializeCid();
-
-                var binaryDword = reader.ReadUInt32();
-                var binaryDword2 = reader.ReadUInt32();
-                idObject.Type = TDataTypeUtilsH.DWordsToQWord(binaryDword, binaryDword2);
-
-                idObject.Location = reader.ReadUInt32();
+                ReadFields(reader, idObject, _fillOriginalIdentifier);
 
                 break;
             }
@@ -104,6 +105,25 @@
         return idObjects;
     }
 
+    // Reads the fields that schemas 273 and 2 share, in stream order. OriginalIdentifier is not part
+    // of the stream; copyToOriginal only decides whether it is filled from Identifier.
+    private static void ReadFields(StarBinaryReader reader, IdObject idObject, bool copyToOriginal)
+    {
+        idObject.Identifier = reader.DeserializeCid();
+        if (copyToOriginal)
+        {
+            idObject.OriginalIdentifier = idObject.Identifier;
+        }
+
+        var dwordLow = reader.ReadUInt32();
+        var dwordHigh = reader.ReadUInt32();
+        // The low word is read before the high word, and both are passed in that order to
+        // DWordsToQWord.
+        idObject.Type = TDataTypeUtilsH.DWordsToQWord(dwordLow, dwordHigh);
+
+        idObject.Location = reader.ReadUInt32();
+    }
+
     private ushort ExtractAppId(uint location)
     {
         return (ushort)(location >> 16);
